A multiple-choice format can turn an index into its choice text, but nothing maps the other way. To work out which option a stored answer or a typed value stands for, a caller must loop over Count and call EvaluateChoice itself. The format should offer a lookup from choice text to index, with a clear "not found" result. Null entries should count as empty text, the same as they do today.

MultipleChoiceFormat keeps the caller's list of TextEvaluator choices. EvaluateChoice checks the index against 0 and _list.Count and throws ArgumentOutOfRangeException when it is out of range. It returns string.Empty for a null entry and otherwise returns the entry's EvaluateText(). The only other access is the raw enumerator, and that yields null entries as null. So the index-to-text direction is covered. The reverse, asking which choice has a given text, is not. The interview code already works with option indices and turns them into text through mcf.EvaluateChoice. Anything that needs to go from an answer back to its index has to write its own loop. It would also have to remember the rule that a null entry means empty text, and it could easily get that wrong if it used the enumerator.

I want the lookup to live in the format and to follow exactly the same rule as EvaluateChoice. To make that sure, I move the null-to-empty logic out of EvaluateChoice into a private helper that takes an index already known to be valid. EvaluateChoice keeps its range check and its exception, then calls the helper, so its behaviour does not change. The new public IndexOfChoice(string text) walks the list in order, evaluates each entry through the same helper, and returns the first index whose text matches. It returns -1 when nothing matches, like List.IndexOf. I considered building this on the enumerator with LINQ. That route would see raw null entries and need its own null handling, which is the exact duplication I want to avoid. It would also need a new import.

The comparison is ordinal. Choice texts are evaluated strings that the interview shows and stores, so culture-sensitive or case-insensitive matching would be guessing at intent. A caller that wants looser matching can still loop over EvaluateChoice. A null argument throws ArgumentNullException("text"), in the same style as the existing ArgumentOutOfRangeException("index"). Searching for null is almost certainly a caller bug. Quietly treating it as empty would blur that with the null-entry rule. If EvaluateText itself returns null for some entry, string.Equals against a non-null text is false, so that entry never matches and nothing throws. Because the caller's list reference is kept, the lookup sees later changes to the list, just as Count and EvaluateChoice do. Each call re-evaluates the choices up to the first match, which is the right thing when titles depend on interview state.

As an example, take choices "Yes", "No" and a null entry. Today IndexOfChoice does not exist, and the caller must loop indices 0 to 2 with EvaluateChoice. With the new lines, IndexOfChoice("No") returns 1 and IndexOfChoice("") returns 2, because of the null entry. IndexOfChoice("no") returns -1 since matching is ordinal, and IndexOfChoice("Maybe") also returns -1. EvaluateChoice(2) still returns string.Empty, and EvaluateChoice(3) still throws.

Tests should pin down several cases. The first match wins when two choices evaluate to the same text. An empty search finds a null entry. Case differences do not match. A null argument throws. An empty list gives -1. A choice added to the list after construction is found.

@@ -84,8 +84,13 @@
             if (index < 0 || index >= _list.Count)
                 throw new ArgumentOutOfRangeException("index");
 
-            // A null entry is allowed and stands for a choice with empty text, so callers get
-            // string.Empty instead of a NullReferenceException.
+            return EvaluateEntry(index);
+        }
+
+        // A null entry is allowed and stands for a choice with empty text, so callers get
+        // string.Empty instead of a NullReferenceException. The index must already be valid.
+        private string EvaluateEntry(int index)
+        {
             if (_list[index] == null)
                 return string.Empty;
 
@@ -98,6 +103,25 @@
             {
                 return _list.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first choice whose evaluated text equals text by ordinal
+        /// comparison, or -1 when no choice matches. Choices are evaluated in list order, and a
+        /// null entry counts as empty text, as in EvaluateChoice.
+        /// </summary>
+        public int IndexOfChoice(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (string.Equals(EvaluateEntry(i), text, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         #region IEnumerable<TextEvaluator> Members
